On the my-rank tab, the guild ranking list is supposed to scroll to the player's own guild row, but where that row lands depends on how the scroll panel is laid out. If the panel rests away from its parent's origin, or its clip area is off-centre, the row can end up off-centre or out of sight. The row should sit in the middle of the visible area, or as near as the content edges allow.

The scroll takes the row's position in panel space, negates it and assigns the result as the panel's local position. That places the row at the origin of the panel's parent, and the clip offset then shifts by the opposite of the same delta. The two moves do cancel, so the visible window stays fixed on screen while the content slides under it. What the calculation never asks is where that window is. It assumes the window is centred on the parent's origin, which holds only when the panel's position, its clip offset and the centre of its base clip region sum to zero.

Two layouts show the effect on the vertical axis. Take a panel at y 0 with zero clip offset, a base clip region centred at y -200 and the player's row at y -900. The present lines set the panel to 900 and the clip offset to -900, so the window is centred at -1100 in panel space and the row sits 200 above the middle. With a window 360 high, that is outside it. Measured from the clip centre, the move is -200 + 900 = 700, the offset becomes -700 and the window centre lands on -900, exactly on the row. The second case is a panel resting at y -50 with a region centred at 0: today the panel goes to 900 and the offset to -950, which leaves the row 50 above centre. The new move is 900, so the panel goes to 850, the offset to -900, and the row is centred.

The panel already exposes what is needed: finalClipRegion gives the clip region with the current offset applied, in the same panel space as the transformed row position. The difference between the two is the distance to move, and adding it to the current position works for any resting place. Subtracting a fixed correction, or requiring every layout to keep its panel at the origin, would only hide the assumption. Working with a relative move also lets a locked axis simply become zero, which matches today's result of keeping the current value there. I set z to zero as well, because the present assignment overwrites the panel's depth position with the negated z of the row, and scrolling has no reason to touch it.

Rows near the start or end of the list cannot be centred without exposing empty space, and the clamp that follows still pulls the view back to the content edge. When the panel position, clip offset and region centre do sum to zero, both calculations give the same scroll position. The server response handling calls UpdateMyGuildRankDlg without arguments and needs no change. The summary comment at the top should say that the row is centred, not merely in view.

A test should use a panel with a non-zero resting position and another with an off-centre clip region, each with enough rows above and below the player's. It should check that the row's panel-space position equals the clip centre on the scrolling axis, that the other axis and z are unchanged, and that a first-row guild leaves the view at the content edge.

@@ -3,7 +3,8 @@
  * tab. Changing tabs clears the inventory's rank list and requests the first page. ReqRankList
  * loads further pages, and when the inventory sends no request it redraws at once through
  * UpdateMyGuildRankDlg. The redraw adds one row for each non-null rank entry. On tab 0 it also
- * scrolls so that the player's guild row is in view.
+ * scrolls so that the player's guild row is in the middle of the visible area, or as near to it
+ * as the content edges allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,21 +161,27 @@
 		
 		if (mScrollView.panel != null)
 		{
-			// Negating the row's position in panel space gives the panel offset that brings the
-			// row to the panel origin; any axis the view cannot scroll keeps its current value.
-			Vector3 vector = (-mScrollView.panel.cachedTransform.InverseTransformPoint(me.transform.position));
-			if (!mScrollView.canMoveHorizontally) vector.x = mScrollView.panel.cachedTransform.localPosition.x;
-			if (!mScrollView.canMoveVertically) vector.y = mScrollView.panel.cachedTransform.localPosition.y;
+			Transform panelTrans = mScrollView.panel.cachedTransform;
 			
-			Vector3 vector_a = mScrollView.panel.cachedTransform.localPosition;
-			mScrollView.panel.cachedTransform.localPosition = vector;
+			// The final clip region includes the current clip offset, so its x and y are the
+			// centre of the visible area in panel space, wherever the panel itself rests.
+			Vector4 clipRegion = mScrollView.panel.finalClipRegion;
+			Vector3 clipCenter = new Vector3(clipRegion.x, clipRegion.y, 0f);
+			
+			// The distance from the row to that centre is how far the panel has to move; any axis
+			// the view cannot scroll does not move, and neither does the panel's depth.
+			Vector3 move = clipCenter - panelTrans.InverseTransformPoint(me.transform.position);
+			if (!mScrollView.canMoveHorizontally) move.x = 0f;
+			if (!mScrollView.canMoveVertically) move.y = 0f;
+			move.z = 0f;
+			
+			panelTrans.localPosition += move;
 			
 			// The clip offset moves by the same amount in the opposite direction, so the visible
 			// area follows. For example, moving the panel up by 120 lowers clipOffset.y by 120.
-			Vector3 vector_b = vector - vector_a;
 			Vector2 clipOffset = mScrollView.panel.clipOffset;
-			clipOffset.x -= vector_b.x;
-			clipOffset.y -= vector_b.y;
+			clipOffset.x -= move.x;
+			clipOffset.y -= move.y;
 			mScrollView.panel.clipOffset = clipOffset;
 			
 			// Finally clamps the view so it does not scroll past the content edges.
